The slots and Facebook tests leave several paths unchecked. Nothing shows that the lever works again once the reels stop. Nothing shows that the out-of-tokens window waits until the last token is gone, or that a bought token can actually be played. Nothing shows that Durdur does nothing when nothing is spinning. The three-alike test ignores the second and third reels on losing pulls. The like test starts from zero money, so a payout that overwrites the balance would pass just as well as one that adds to it. These gaps should be covered so regressions in the slot and reward logic are caught.

The slots tests drive the machine only through named taps: slotsKol pulls the lever, Durdur stops the reels and oneMore buys a token from the out-of-tokens window. They then read PlayerPrefs through Int, reel text through Text, visibility through Shown, and the spinning flag through Machine().donuyor. Each test checks one slice of this flow. Several transitions that the game plainly has are never exercised.

The lever test proves that a pull spends a token, that a second pull while spinning is free, and that the reels hold their text after Durdur. It ends once the reels stop. It never pulls again, so a machine that stays locked after its first stop would still pass. I want the same test to carry on. It starts with two tokens and is down to one after the first stop, so a further pull should spend that last token and set donuyor to true. A second Durdur plus a wait should then clear it. Before this I expect Jeton to stay at 1 after the stop; afterwards it must go to 0.

The out-of-tokens window is only checked when the test seeds Jeton at 0. Nothing shows that the window stays hidden while a token remains and appears once the last one is spent. I plan a separate test that starts with one token. The first pull must not show jetonBitti. After Durdur and a wait, a second pull must show the window with "out of tokens!" in pencereYazi1, leave Jeton at 0 and leave donuyor false. This pins down the boundary exactly. Jeton 1 should spin, and Jeton 0 should refuse.

Durdur with nothing spinning is also untested. If it spent a token, rerolled the reel text or flipped donuyor, no current case would notice. A small test can seed one token, record the reels, tap Durdur and wait. It then checks that Jeton is still 1, that donuyor is false and that the reel text is unchanged.

The three-alike test looks only at the car key named by makara1. On a losing pull, makara2 and makara3 usually name other cars. A bug that awarded the car on the middle reel would go unseen. The test name says nothing else wins a car, so every losing pull should check that the keys for all three reel texts are still 0 and that ArabaKazandin is not shown.

This stays sound because the loop returns on the first three-alike pull. So on any losing pull no car has legitimately been won yet. Like the present check, it assumes the lobby starts with no car keys set.

I will also assert that each pull leaves Jeton at 0. The loop resets the balance to 1 before every pull. That confirms each pull really spins, and is not silently refused, before its reel text is trusted.

The oneMore test shows that 150 buys one token, empties Para and hides pencere. It never uses the bought token. A purchase that wrote Jeton but left the machine refusing pulls would pass. After the purchase I will pull once more and expect Jeton 0, donuyor true and no jetonBitti. That closes the loop from buying a token to playing it.

The Facebook like test starts with Para at 0 and expects 1000. That cannot tell a reward that adds 1000 from one that sets the balance to 1000. I will add a test that seeds Para at 500 and expects 1500 after the first like. The present test cannot make this distinction. For a 500 start, an overwriting reward would leave 1000, and only an adding reward gives 1500.

The same test taps OK and likes again to confirm the once-only rule still holds from a non-zero balance. I keep the existing zero-start test as it is, since it also checks the page URL and giftButton2.

I leave FacebookShare and FaceLogin alone. Their present checks cover what the lines express, and I have no grounded expectation to sharpen them with.

Four places now need the joined text of the three reels. So I am adding a small Reels helper beside Machine that concatenates makara1, makara2 and makara3. The lever test's two concatenations will use it, and the header comment will mention it so the description of the helpers stays true.

Inside the three-alike loop I read the reels separately instead of using Reels. Each text is needed on its own to build the car keys. I reuse b and c in the alike comparison so each reel is read only once per pull.

All new calls already appear in the file used in the same way: Slots, Lobby, Tap, Wait, Int, Text, Shown, Machine and PlayerPrefs. No import is needed.

None of the existing assertions is dropped or loosened. The lever and oneMore tests only grow after their current checks. The three-alike loop keeps its original key check and the seed of 7, and adds assertions around them. The new facts are independent and seed their own PlayerPrefs through Slots or Lobby.

One timing point matters. Where I assert that donuyor has gone false after a Durdur, I wait one frame first, as the original lever test does. The reel text itself can be read straight after Durdur, as the three-alike loop already does.

@@ -1,7 +1,8 @@
 /*
  * Tests the slots machine and the lobby's Facebook buttons by seeding PlayerPrefs, tapping named
  * objects and checking saved values, UI text and visibility. Slots opens the slots screen from the
- * lobby and waits; Machine finds the slotMakinesi component to read donuyor.
+ * lobby and waits; Machine finds the slotMakinesi component to read donuyor; Reels joins the three
+ * reel texts.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 
 		static slotMakinesi Machine() { return GameObject.Find("slotsMachine").GetComponent<slotMakinesi>(); }
 
+		static string Reels() { return Text("makara1") + Text("makara2") + Text("makara3"); }
+
 		[Fact]
 		public void LeverSpendsATokenAndTheReelsTurnUntilStopped()
 		{
@@ -33,10 +36,17 @@
 			Assert.Equal(1, Int("Jeton"));
 			game.Tap("Durdur");
 			// The reel text read at Durdur must match the text one wait later.
-			string shown = Text("makara1") + Text("makara2") + Text("makara3");
+			string shown = Reels();
 			game.Wait(1);
 			Assert.False(Machine().donuyor);
-			Assert.Equal(shown, Text("makara1") + Text("makara2") + Text("makara3"));
+			Assert.Equal(shown, Reels());
+			// Once stopped, the lever works again and spends the last token.
+			game.Tap("slotsKol");
+			Assert.Equal(0, Int("Jeton"));
+			Assert.True(Machine().donuyor);
+			game.Tap("Durdur");
+			game.Wait(1);
+			Assert.False(Machine().donuyor);
 		}
 
 		[Fact]
@@ -50,9 +60,13 @@
 				// Reset to one token before each pull so no pull runs out.
 				PlayerPrefs.SetInt("Jeton", 1);
 				game.Tap("slotsKol");
+				// Every pull spends the one token it was given.
+				Assert.Equal(0, Int("Jeton"));
 				game.Tap("Durdur");
 				string a = Text("makara1");
-				bool alike = a == Text("makara2") && a == Text("makara3");
+				string b = Text("makara2");
+				string c = Text("makara3");
+				bool alike = a == b && a == c;
 				// The car key named by the reel text must be 1 only after three alike.
 				Assert.Equal(alike ? 1 : 0, Int("Araba " + a + " alindimi"));
 				if (alike)
@@ -60,8 +74,39 @@
 					Assert.True(Shown("ArabaKazandin"));
 					return;
 				}
+				// A losing pull wins none of the cars on its reels and shows no win.
+				Assert.Equal(0, Int("Araba " + b + " alindimi"));
+				Assert.Equal(0, Int("Araba " + c + " alindimi"));
+				Assert.False(Shown("ArabaKazandin"));
 			}
 			Assert.Fail("no three alike in 3000 pulls");
+		}
+
+		[Fact]
+		public void StoppingWithoutAPullChangesNothing()
+		{
+			var game = Slots(("Jeton", 1));
+			string before = Reels();
+			game.Tap("Durdur");
+			game.Wait(1);
+			Assert.False(Machine().donuyor);
+			Assert.Equal(1, Int("Jeton"));
+			Assert.Equal(before, Reels());
+		}
+
+		[Fact]
+		public void TheOutOfTokensWindowWaitsForTheLastTokenToGo()
+		{
+			var game = Slots(("Jeton", 1));
+			game.Tap("slotsKol");
+			Assert.False(Shown("jetonBitti"));
+			game.Tap("Durdur");
+			game.Wait(1);
+			game.Tap("slotsKol");
+			Assert.True(Shown("jetonBitti"));
+			Assert.Equal("out of tokens!", Text("pencereYazi1"));
+			Assert.False(Machine().donuyor);
+			Assert.Equal(0, Int("Jeton"));
 		}
 
 		[Fact]
@@ -83,6 +128,11 @@
 			Assert.Equal(1, Int("Jeton"));
 			Assert.Equal(0, Int("Para"));
 			Assert.False(Shown("pencere"));
+			// The bought token works the lever like any other.
+			game.Tap("slotsKol");
+			Assert.Equal(0, Int("Jeton"));
+			Assert.True(Machine().donuyor);
+			Assert.False(Shown("jetonBitti"));
 		}
 
 		[Fact]
@@ -99,6 +149,19 @@
 			Assert.Contains("opened https://www.facebook.com/ExampleGameStudio", game.Tap("facebookLike"));
 			Assert.Equal(1000, Int("Para"));
 			Assert.True(Shown("giftButton2"));
+		}
+
+		[Fact]
+		public void FacebookLikeAddsToTheMoneyAlreadyHeld()
+		{
+			// Starting from 0 cannot tell adding from setting, so start from 500.
+			var game = Lobby(("Para", 500));
+			game.Tap("freeCash");
+			game.Tap("facebookLike");
+			Assert.Equal(1500, Int("Para"));
+			game.Tap("OK");
+			game.Tap("facebookLike");
+			Assert.Equal(1500, Int("Para"));
 		}
 
 		[Fact]
